Fly-out menu items can only do two things today: open a screen named in their attributes, or log out through the "action" attribute. Nothing lets a menu item go back, or jump to Home, Settings or Help the way the toolbar buttons do. A "screen" entry pointing at Home only pushes another copy onto the history, and it does not clear the stack. Menu items should accept "back", "home", "settings" and "help" actions, matched case-insensitively like "logout". The core screens should behave exactly like their toolbar buttons, and the result should tell the menu whether navigation happened.

ExecuteAction is the single entry point that menu data uses to drive navigation. A menu's Select handler, wired up in AddNavigationMenu, passes the item's attributes and the stack index of the screen that owns the menu. The navigation screen also calls the one-argument overload and checks the returned bool. If the attributes contain "action", that wins over "screen". The value is upper-cased, and only "LOGOUT" does anything. Any other action leaves loaded false and returns without touching the stack.

So an item such as {"action":"home"} becomes "HOME", matches nothing, and returns false. An item carrying both an action and a screen is not rescued either, because the screen branch sits in the else and never runs.

The nearest workaround inside the current code is a "screen" item that names Home's screen and content. That is not equivalent. It calls the three-argument LoadSubScreen, whose clearStack is false and whose transition is "FORWARD". Home would therefore be pushed on top of the history with a slide animation instead of replacing the history. It would also receive the whole attribute map as its options rather than the options stored in CoreGlobals.CoreScreens. On top of that, every menu definition would have to copy the core screen values.

The toolbar does the right thing. Its Home, Settings and Help buttons each call LoadSubScreen with the matching CoreScreens entry and clearStack set to true. OnResume and the fallback branch of Back build the same Home call by hand. That makes five copies of one three-index expression, which should become one helper.

I add a helper, LoadCoreScreen, that takes a CoreScreens key and loads that screen with a cleared stack. It returns whatever LoadSubScreen returns. The toolbar handlers, the Home load in OnResume and Home fallback in Back all use it, so a menu action and a toolbar tap follow exactly the same path. This keeps the "same as the toolbar" promise true by construction rather than by careful copying.

In ExecuteAction, the action branch gains HOME, SETTINGS and HELP, each mapped explicitly to the "Home", "Settings" and "Help" keys. I do not look the upper-cased action up in CoreScreens directly. Those keys are mixed-case, and an arbitrary lookup would throw on a key that does not exist, whereas today an unknown action quietly returns false. Unknown actions still return false after this change.

For these three actions, loaded is true exactly when the helper returns a non-null screen, the same test the screen branch already uses. LoadSubScreen returns null in three situations, and so the action reports false in all of them. The first is when the current screen is a ManagementScreen with pending changes, because the confirmation is still open. The second is when the same type and content are already showing, which hits the final else that disposes the new screen. The third is when creating the screen fails.

The fourth new action is BACK, which calls Back. Back stores itself in ScreenTransitionComplete and returns when a transition is running. It pops one history entry when two or more exist, and it loads Home with a cleared stack when fewer than two remain. Back returns nothing, so the BACK action reports true whenever it has passed the request on. That includes the deferred case and the case where a pending-changes confirmation is shown first.

This is the one place where the result is less precise than for the core screens. I accept that rather than change Back's signature. Sub-screens probably call Back from their own back control, so its void shape should stay. A true result also fits what the caller most likely does with it, which is to close the menu because the user has asked to move somewhere.

The BACK action does not go through OnBackPressed. That method gives CurrentScreen.HandleBack first refusal, and with a single screen it sends the task to the background. A menu item saying "back" should never minimise the app. Calling Back directly, so that it falls back to Home, is the right behaviour for an in-app control.

The stack-trimming step that uses newScreenIndex stays inside the screen branch only. The core screen actions clear the whole stack once the new screen is Ready, so there is nothing to trim. Back already pops exactly one entry, and trimming on top of that would remove a second one. The screen branch itself, including its wait of ScreenTransitionDuration × 1000 + 250 ms, is unchanged.

Take a stack of [Home, Departments, Catalogue] with the menu owned by Home at index 0. An item with {"action":"back"} leaves the stack untouched and returns false today. With the change, Back removes Catalogue, reuses the Departments fragment if it is still alive, and leaves [Home, Departments]; ExecuteAction returns true. With {"action":"Settings"} on the same stack, the value upper-cases to "SETTINGS". Today that returns false. Afterwards, Settings is created with clearStack true, the "FORWARD" transition is forced, and once it is Ready every other fragment is disposed and every menu removed, leaving only Settings.

With {"action":"home"} while Home is already the current screen, LoadSubScreen reaches its "already loaded" branch. There it disposes the new instance, closes the current menu and returns null, so the action reports false. That matches what the toolbar Home button does on Home. With {"action":"logout"} nothing changes: Logout still runs and still returns true.

The ExecuteAction comment that says only LOGOUT is recognised becomes false. I rewrite it to list the five actions, to describe how BACK reports its result, and to say that the index-based trimming applies only after a screen load. The new helper gets its own comment naming the keys it expects and the cases in which it returns null.

Tests should pin down the following. "home", "Settings" and "HELP" each leave SubScreens with a single entry once the transition has finished. "back" takes a three-entry stack to two and keeps the reference id of the entry that was second. "back" on a single-entry stack ends with Home alone. An unknown action such as "refresh" still returns false and leaves the stack unchanged. "logout" still logs out. An item carrying both an action and a screen follows the action.

@@ -265,7 +265,7 @@
 					RenderHome ();
 					
 					// Go to home tab
-					LoadSubScreen (CoreGlobals.CoreScreens["Home"].Screen, CoreGlobals.CoreScreens["Home"].Content, CoreGlobals.CoreScreens["Home"].Options, true);
+					LoadCoreScreen ("Home");
 					
 					RunOnBackgroundThread (delegate {
 						// Start interval for validating session and refreshing navigation counts
@@ -490,14 +490,16 @@
 					MobileApp.StyleManager.ApplyStyles (ToolbarHelpButton, "Button GlyphIcon GlyphIcon.Help HomeToolbarButton HomeToolbarHelp", ToolbarButtons);
 					ToolbarButtons.AddView (ToolbarHelpButton);
 					
+					// The toolbar buttons and the HOME, SETTINGS and HELP menu actions share
+					// LoadCoreScreen, so both always load the same screen the same way.
 					ToolbarHomeButton.Click += delegate {
-						LoadSubScreen (CoreGlobals.CoreScreens["Home"].Screen, CoreGlobals.CoreScreens["Home"].Content, CoreGlobals.CoreScreens["Home"].Options, true);
+						LoadCoreScreen ("Home");
 					};
 					ToolbarSettingsButton.Click += delegate {
-						LoadSubScreen (CoreGlobals.CoreScreens["Settings"].Screen, CoreGlobals.CoreScreens["Settings"].Content, CoreGlobals.CoreScreens["Settings"].Options, true);
+						LoadCoreScreen ("Settings");
 					};
 					ToolbarHelpButton.Click += delegate {
-						LoadSubScreen (CoreGlobals.CoreScreens["Help"].Screen, CoreGlobals.CoreScreens["Help"].Content, CoreGlobals.CoreScreens["Help"].Options, true);
+						LoadCoreScreen ("Help");
 					};
 					
 					HomeRendered = true;
@@ -583,6 +585,16 @@
 		}
 		
 		// Screen controls
+		/// <summary>
+		/// Loads a core screen by its CoreGlobals.CoreScreens key ("Home", "Settings" or "Help")
+		/// with a cleared stack and that entry's own options, as the toolbar buttons do. The result
+		/// is whatever LoadSubScreen returns, so it is null while a pending-changes confirmation is
+		/// open, when the same screen is already showing, or when the screen cannot be created.
+		/// </summary>
+		public SubScreen LoadCoreScreen (string name) {
+			return LoadSubScreen (CoreGlobals.CoreScreens[name].Screen, CoreGlobals.CoreScreens[name].Content, CoreGlobals.CoreScreens[name].Options, true);
+		}
+		
 		public SubScreen LoadSubScreen (string screen, string content, Dictionary<string,object> options) {
 			return LoadSubScreen (screen, content, options, false);
 		}
@@ -925,7 +937,7 @@
 					}
 					
 				} else {
-					LoadSubScreen (CoreGlobals.CoreScreens["Home"].Screen, CoreGlobals.CoreScreens["Home"].Content, CoreGlobals.CoreScreens["Home"].Options, true);
+					LoadCoreScreen ("Home");
 				}
 			};
 			
@@ -948,11 +960,15 @@
 			return ExecuteAction (attributes, -1);
 		}
 		/// <summary>
-		/// An "action" key takes precedence over "screen", and only LOGOUT is recognized, matched
-		/// after ToUpper so "logout" also works. A screen load passes the whole attribute map as
-		/// its options. With a menu index, entries between that index and the new top are removed
-		/// once the transition should have ended. For example, a duration of 0.3 s gives a wait of
-		/// 550 ms.
+		/// An "action" key takes precedence over "screen". The recognized actions are LOGOUT, BACK,
+		/// HOME, SETTINGS and HELP, matched after ToUpper so "logout" also works; any other action
+		/// loads nothing and returns false. BACK goes through Back and reports true even when the
+		/// pop is deferred by a running transition or waits for a pending-changes confirmation.
+		/// HOME, SETTINGS and HELP load the matching core screen with a cleared stack, exactly as
+		/// the toolbar buttons do, and report whether LoadCoreScreen returned a screen. A screen
+		/// load passes the whole attribute map as its options. After a screen load with a menu
+		/// index, entries between that index and the new top are removed once the transition
+		/// should have ended. For example, a duration of 0.3 s gives a wait of 550 ms.
 		/// </summary>
 		public bool ExecuteAction (Dictionary<string,object> attributes, int newScreenIndex) {
 			bool loaded = false;
@@ -962,6 +978,17 @@
 				
 				if (action == "LOGOUT") {
 					loaded = Logout ();
+				} else if (action == "BACK") {
+					// Pops one history entry, or loads Home with a cleared stack when there is
+					// nothing left to pop. Back reports nothing, so the request counts as handled.
+					Back ();
+					loaded = true;
+				} else if (action == "HOME") {
+					loaded = (LoadCoreScreen ("Home") != null);
+				} else if (action == "SETTINGS") {
+					loaded = (LoadCoreScreen ("Settings") != null);
+				} else if (action == "HELP") {
+					loaded = (LoadCoreScreen ("Help") != null);
 				}
 			
 			} else if (attributes.ContainsKey ("screen")) {
